The demosaicing block's properties class spells out the same storage work separately for the Bayer pattern and for the algorithm. Each parameter's stored name is written once where it is loaded and again where it is saved, and both setters repeat the same update-and-save steps. A typo in one spelling would compile and quietly lose the user's choice on the next load. Each stored name should be stated once, and the load and save steps should exist once for both parameters. Stored names, defaults, saving on every set and the constructor must stay exactly as they are.

The class sits between a property grid and the project manager for two settings, the Bayer pattern and the reconstruction algorithm. The constructor asks the project manager for each one with the block's Id, a string name and a default, and keeps the result in a field. Each setter writes the field and then hands the same Id, the same name and the new value back to the project manager.

The weakness is that the link between loading and saving is only a pair of matching string literals. "Pattern" stands in the constructor and again in the Pattern setter, and "Algorithm" is repeated in the same way. If someone changes one of the two spellings, everything still compiles and the grid still looks right, because the getter returns the field. Only after the block's properties are built again does the constructor read the other name and probably fall back to the default.

The second repetition is the shape of the code. The two reads differ only in name and default, and the two setters differ only in field and name. The comment in the Algorithm setter even says it is saved the same way as Pattern, and the explanation of why every set writes again lives only in the Pattern setter. That is a shared rule kept in step by prose, and I would rather have the code carry it.

So I want two private constants for the stored names and two small private helpers. ReadParameter takes a name and a default and asks the project manager for the value. StoreParameter takes the field by reference, the name and the new value, assigns the field and saves. The constructor then has one line of intent per parameter, and each setter becomes a single expression that says which field and which name belong together.

The tempting shortcut is nameof(Pattern), or a caller-member-name argument, which would need no constants at all. I reject it because the stored name and the property name are different contracts that merely coincide today. With nameof, a harmless property rename would change the key under which values are saved, and existing projects would probably load with defaults. Explicit constants keep the strings "Pattern" and "Algorithm" independent of the C# names, and a short comment beside them says so.

Another option is a small nested type holding name, default and cached value together. It would remove slightly more repetition, but it would turn the pattern and algorithm fields into wrappers. The class is partial, so another part of it could use those fields directly, and I would have to check that first. Passing the existing fields by reference needs no such check, since their names and types do not move.

The helpers have to be generic because the two values are different enums. I constrain T to struct and Enum. This describes what the class really stores, and it should also satisfy whatever constraint the project manager's own methods carry, if they are generic as the present calls suggest. That is an inference from how they are called with enum values, so a build is the first thing to confirm it. Type arguments are inferred at every call, which keeps the call sites short.

Order matters in two places. ReadParameter is an instance method that uses the projectManager and projectBlock fields, so it may only run once both are assigned. The reads stay at the end of the constructor, after the null check on projectBlock, and the pattern is still read before the algorithm. In StoreParameter the assignment to the field comes before the save, as in both setters now. If the save throws, the getter therefore already returns the new value, the same as today.

Take a block with nothing stored under either name. Now the constructor passes "Pattern" with DemosaicingPattern.RGGB and "Algorithm" with DemosaicingAlgorithm.EdgeAware, and caches what comes back. Afterwards ReadParameter passes the same Id, the same strings and the same defaults, so the fields end up with the same values. Then let the grid set Algorithm to Gray: today the field becomes Gray and the project manager receives "Algorithm" with Gray, and through StoreParameter it receives precisely the same arguments.

The less obvious cases are the ones the existing comment names. Setting RGGB when the pattern is already RGGB still writes again, because I add no equality check; skipping the write could alter whatever the project manager does on a save, which is not part of this work. A value such as (DemosaicingPattern)99 is likewise cached and stored without validation, since the Enum constraint restricts the type and not the number. I move that comment into StoreParameter, where it becomes true of both parameters at once.

Callers have nothing to adapt to. The properties factory constructs this class with a project manager and a project block, and that signature is untouched. Everything I introduce is private, and a property grid lists public properties, so no new rows should appear. The remark that Gray produces one channel instead of three concerns the algorithm alone, so it stays beside that setter. The header description remains true, and I only extend it to mention the shared helpers and the single place for the names.

A test should pin the stored contract rather than the helpers. It would set each property on one instance, build a second instance over the same project manager and block, and expect the same values back. It should also read "Pattern" and "Algorithm" directly from the project manager by those literal strings, so that a changed constant fails even though the round trip would still pass. A fresh block giving RGGB and EdgeAware, plus a repeated set that still reaches the project manager, would cover the rest.

@@ -2,7 +2,8 @@
  * Lets a property grid edit the Bayer pattern and reconstruction algorithm of a Demosaicing block,
  * plus its read-only name, type and 1-based position. The constructor caches both stored
  * parameters, using the same defaults as the executor: RGGB and EdgeAware. Each setter updates the
- * cache and saves through the project manager.
+ * cache and saves through the project manager. Both parameters share one read helper and one store
+ * helper, and their stored names are declared once at the top of the class.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public sealed partial class DemosaicingBlockProperties
 {
+    /// <summary>
+    /// Names under which the parameters are stored. They are spelled out rather than taken from
+    /// the property names, so that renaming a property does not orphan saved values.
+    /// </summary>
+    private const string PatternParameter = "Pattern";
+    private const string AlgorithmParameter = "Algorithm";
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
@@ -40,17 +48,8 @@
             projectBlock
             ?? throw new ArgumentNullException(nameof(projectBlock));
 
-        pattern =
-            projectManager.GetBlockParameter(
-                projectBlock.Id,
-                "Pattern",
-                DemosaicingPattern.RGGB);
-
-        algorithm =
-            projectManager.GetBlockParameter(
-                projectBlock.Id,
-                "Algorithm",
-                DemosaicingAlgorithm.EdgeAware);
+        pattern = ReadParameter(PatternParameter, DemosaicingPattern.RGGB);
+        algorithm = ReadParameter(AlgorithmParameter, DemosaicingAlgorithm.EdgeAware);
     }
 
     /// <summary>
@@ -62,17 +61,7 @@
     public DemosaicingPattern Pattern
     {
         get => pattern;
-
-        set
-        {
-            // There is no equality check, so every set writes the parameter again, even with the
-            // same value. Any enum value is stored, including one outside the declared names.
-            pattern = value;
-            projectManager.SetBlockParameter(
-                projectBlock.Id,
-                "Pattern",
-                value);
-        }
+        set => StoreParameter(ref pattern, PatternParameter, value);
     }
 
     /// <summary>
@@ -85,16 +74,8 @@
     {
         get => algorithm;
 
-        set
-        {
-            // Saved the same way as Pattern; the Gray algorithm makes the executor produce one
-            // channel instead of three.
-            algorithm = value;
-            projectManager.SetBlockParameter(
-                projectBlock.Id,
-                "Algorithm",
-                value);
-        }
+        // The Gray algorithm makes the executor produce one channel instead of three.
+        set => StoreParameter(ref algorithm, AlgorithmParameter, value);
     }
 
     /// <summary>
@@ -120,4 +101,36 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Читает параметр блока, передавая значение по умолчанию.
+    /// </summary>
+    private T ReadParameter<T>(
+        string parameterName,
+        T defaultValue)
+        where T : struct, Enum
+    {
+        return projectManager.GetBlockParameter(
+            projectBlock.Id,
+            parameterName,
+            defaultValue);
+    }
+
+    /// <summary>
+    /// Обновляет кэшированное значение и сохраняет параметр блока.
+    /// </summary>
+    private void StoreParameter<T>(
+        ref T cachedValue,
+        string parameterName,
+        T value)
+        where T : struct, Enum
+    {
+        // There is no equality check, so every set writes the parameter again, even with the
+        // same value. Any enum value is stored, including one outside the declared names.
+        cachedValue = value;
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            parameterName,
+            value);
+    }
 }
